Reading a lock whose lock type is a number outside Fishery, Conservation and MarkerMap (wire values 0, 1 and 2) throws. One unexpected value in a LockMsg aborts the whole message around it, such as a lure with a list of locks. Writing such a value back throws too.

Callers need an opt-in setting, `PreserveUnknownLockTypes`, to keep such a value as its raw number on read and write it back unchanged. By default the strict behaviour stays exactly as it is. The 0/1/2 table is also copied in four places and has to be kept in step by hand.

Right now the lock type table exists four times. The LockMsg writer maps Fishery, Conservation and MarkerMap to 0, 1 and 2 with nested ifs, and the LockMsg reader has the inverse. The bare LockTypeEnumProto Write and Read repeat the same table. The enum writer's summary even says the two tables must be changed together. Every copy ends the same way: any other value goes to ThrowEnumException, on the writer or on the reader.

That is strict, and for a reader it is a sharp edge. The LureMsg writer frames each entry of locks through the LockMsg writer, and its comment says an unmapped lock type stops the whole lure write. The reading side behaves the same way for wire numbers. A wire value of 5 in field 1 of a LockMsg reaches source.ThrowEnumException, and nothing of the surrounding message survives. Unknown field numbers are handled much more gently: they go to AppendExtensionData and are written back later. An unknown value inside a known enum field gets no such tolerance.

I want an opt-in way to carry such values through. The C# enum can hold any integer, so the natural home for an unknown wire number is the enum field itself, cast from the int. On the way out, the writer emits that raw number again. A read-then-write cycle then returns the same bytes for field 1.

There is one trap. I do not know the underlying numeric values of the enum members. The explicit 0/1/2 table hints that they may differ from the wire numbers. If wire 5 were cast and happened to equal, say, MarkerMap's underlying value, the writer would later send 2 instead of 5 and silently change the data. So the tolerant path must apply only when the cast value names no member of LockTypeEnumProto, which Enum.IsDefined checks. A colliding number still goes to ThrowEnumException, even with the option on. On the writer side the same guard applies: the raw number is written only when the value is not one of the three mapped members and names no member at all.

The option has to be reachable from static code, because every Read and Write here is static and chosen by overload. So it is a public static bool property on the partial class, PreserveUnknownLockTypes, defaulting to false. It is process-wide, and its doc comment says so and asks for it to be set before serialization starts. An instance setting would be nicer in principle, but the static methods cannot see the model instance, and threading one through would reshape every signature in the class.

Rather than adding the new branch to all four tables, I collapse them onto the pair that already exists for the bare enum. This fits closely. The LockMsg writer writes WriteFieldHeader(1, Variant) and then the table. The LockTypeEnumProto writer writes exactly the same header, field 1 as a varint, and then the same table. So the LockMsg writer can call Write(lockType, dest) and emit identical bytes.

On the reading side, the bare enum Read reads one int32 with no header and maps it. That is what case 1 of the LockMsg reader does after the header loop has consumed the header. So case 1 becomes a call to ProtoSerializer.Read(obj.lockType, source), whose argument only selects the overload. The local lockType declared at the top of the LockMsg reader, with its comment about holding the mapped enum between branches, then has no use, and it goes. This puts the table, and the new branch, in exactly one place per direction.

I considered writing fresh helper methods for the mapping instead. That would leave the bare enum Write and Read as yet another copy, or make them thin wrappers too, which means more code for the same result. The only coupling I take on is that LockMsg's lock type field and the bare enum's header are both field 1 with varint wire type. That is already true in both writers and is part of the stored format, so it cannot drift without a format change anyway.

With the option off, behaviour is unchanged. For wire 1 the enum Read still returns Conservation, and the LockMsg reader stores it with lockTypeSpecified set. For wire 5 the new branch sees PreserveUnknownLockTypes false and calls source.ThrowEnumException with the same type and number as before. On the writer, an integer 7 cast to the enum gets the field header first and then ThrowEnumException(dest, value). The order is the same as before, and only the variable name passed differs.

With the option on, and assuming no enum member has the underlying value 5, reading wire 5 gives a LockMsg whose lockType is the enum cast from 5 with lockTypeSpecified true. Writing it back produces field 1 as a varint with value 5, so the bytes 0x08 0x05 come back out. Known values behave as before. A number that does collide with a defined member still throws, for the reason above.

The Enum.IsDefined calls need only System, which is already imported. The casts between int and the enum are explicit and compile whatever the underlying type. If the enum is probably int-backed, as enums usually are, the round trip is exact for every int32. Negative unknown numbers go through WriteInt32 like the value field does, so they take the usual ten bytes and read back as the same negative int.

Several comments become false and have to follow. These are the LockMsg writer's note about 7 reaching ThrowEnumException, the LockMsg reader's note about 5 stopping the read, both summaries on the bare enum methods (including the "changed together" warning, which no longer applies), and the LureMsg writer's remark that an unmapped lock type stops the lure write. Each now states the condition under which the value is kept instead.

Tests should pin several cases. With the option off, wire 5 in a LockMsg still throws, and writing a cast 7 still throws. With it on, wire 5 round-trips to 0x08 0x05 and sets lockTypeSpecified. Values 0, 1 and 2 map identically either way. A wire number whose cast equals a defined member's underlying value still throws. A LureMsg with a locks list containing one unknown lock type reads and writes without losing the other locks. The setting must also be reset after each test, because it is process-wide.

@@ -15,6 +15,14 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel { 
         /// <summary>
+        /// When true, a lock type wire number outside the known 0/1/2 table that names no member of
+        /// LockTypeEnumProto is kept as its raw value on read and written back unchanged, instead of
+        /// going to ThrowEnumException. Defaults to false, which keeps the strict behavior. The
+        /// setting is process-wide and should be set before serialization starts.
+        /// </summary>
+        public static bool PreserveUnknownLockTypes { get; set; }
+
+        /// <summary>
         /// Fills obj from the current message, or a new ListItemRefMsg when obj is null. Field 1 is
         /// the id string and field 2 the order as an int32. Passing an existing instance merges the
         /// stream into it, so any field absent from the stream keeps its prior value.
@@ -216,32 +224,12 @@
 			if (obj.lockTypeSpecified)
 			{
 				Assets.Code.Model.Proto.Content.LockTypeEnumProto lockType = obj.lockType;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				// The enum is mapped explicitly to wire numbers: Fishery to 0, Conservation to 1
-				// and MarkerMap to 2. Any other value, such as an integer 7 cast to the enum,
-				// reaches ThrowEnumException instead of being written.
-				if (lockType != Assets.Code.Model.Proto.Content.LockTypeEnumProto.Fishery)
-				{
-					if (lockType != Assets.Code.Model.Proto.Content.LockTypeEnumProto.Conservation)
-					{
-						if (lockType != Assets.Code.Model.Proto.Content.LockTypeEnumProto.MarkerMap)
-						{
-							ProtoBuf.ProtoWriter.ThrowEnumException(dest, lockType);
-						}
-						else
-						{
-							ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-						}
-					}
-					else
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					}
-				}
-				else
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				}
+				// The field-1 header and the wire mapping both come from the LockTypeEnumProto
+				// writer: Fishery to 0, Conservation to 1 and MarkerMap to 2. Any other value, such
+				// as an integer 7 cast to the enum, reaches ThrowEnumException unless
+				// PreserveUnknownLockTypes is on and the value names no enum member, in which case
+				// its raw number is written.
+				Write(lockType, dest);
 			}
 			if (obj.valueSpecified)
 			{
@@ -260,9 +248,6 @@
         /// </summary>
         private static global::Assets.Code.Model.Proto.Content.LockMsg Read(global::Assets.Code.Model.Proto.Content.LockMsg obj, ProtoBuf.ProtoReader source)
 		{
-            // Holds the mapped enum between branches. It starts at the enum's default and is
-            // assigned only from a recognized wire number.
-            Assets.Code.Model.Proto.Content.LockTypeEnumProto lockType = default(Assets.Code.Model.Proto.Content.LockTypeEnumProto);
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -274,34 +259,12 @@
 					{
 						ProtoBuf.ProtoReader.NoteObject(obj = new global::Assets.Code.Model.Proto.Content.LockMsg(), source);
 					}
-					int num2 = source.ReadInt32();
-                    // This is the inverse of the writer's table: 0 gives Fishery, 1 gives
-                    // Conservation and 2 gives MarkerMap. Any other number, such as 5, goes to
-                    // ThrowEnumException, so an unknown lock type stops the read instead of being
-                    // stored.
-                    if (num2 != 0)
-					{
-						if (num2 != 1)
-						{
-							if (num2 != 2)
-							{
-								source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.LockTypeEnumProto), num2);
-							}
-							else
-							{
-								lockType = Assets.Code.Model.Proto.Content.LockTypeEnumProto.MarkerMap;
-							}
-						}
-						else
-						{
-                            lockType = global::Assets.Code.Model.Proto.Content.LockTypeEnumProto.Conservation;
-						}
-					}
-					else
-					{
-						lockType = Assets.Code.Model.Proto.Content.LockTypeEnumProto.Fishery;
-					}
-					Assets.Code.Model.Proto.Content.LockTypeEnumProto lockTypeEnumProto = lockType;
+					// The LockTypeEnumProto reader holds the only copy of the table: 0 gives
+					// Fishery, 1 gives Conservation and 2 gives MarkerMap. Any other number, such as
+					// 5, goes to ThrowEnumException and stops the read, unless
+					// PreserveUnknownLockTypes is on and 5 names no enum member, in which case it is
+					// stored as its raw value.
+					Assets.Code.Model.Proto.Content.LockTypeEnumProto lockTypeEnumProto = ProtoSerializer.Read(obj.lockType, source);
 					obj.lockType = lockTypeEnumProto;
 					obj.lockTypeSpecified = true;
 					continue;
@@ -334,8 +297,8 @@
 		}
         
         /// <summary>
-        /// Writes a bare LockTypeEnumProto under field 1 with the same 0/1/2 mapping as the LockMsg
-        /// writer, so the two tables must be changed together.
+        /// Writes a LockTypeEnumProto under field 1 with the 0/1/2 mapping. The LockMsg writer uses
+        /// this for its lockType, so the write table lives only here.
         /// </summary>
         private static void Write(Assets.Code.Model.Proto.Content.LockTypeEnumProto obj, ProtoBuf.ProtoWriter dest)
         {
@@ -346,7 +309,16 @@
                 {
                     if (obj != Assets.Code.Model.Proto.Content.LockTypeEnumProto.MarkerMap)
                     {
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
+                        // With PreserveUnknownLockTypes on, a value that names no enum member,
+                        // such as one kept by the reader below, goes out as its raw number.
+                        if (PreserveUnknownLockTypes && !Enum.IsDefined(typeof(Assets.Code.Model.Proto.Content.LockTypeEnumProto), obj))
+                        {
+                            ProtoBuf.ProtoWriter.WriteInt32((int)obj, dest);
+                        }
+                        else
+                        {
+                            ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
+                        }
                     }
                     else
                     {
@@ -365,8 +337,9 @@
         }
         
         /// <summary>
-        /// Reads a single int32 and maps it back with the 0/1/2 table. No field header is read
-        /// here, so the caller must already have consumed it.
+        /// Reads a single int32 and maps it back with the 0/1/2 table, keeping an unknown number
+        /// as its raw value when PreserveUnknownLockTypes allows it. No field header is read here,
+        /// so the caller must already have consumed it. The LockMsg reader uses this too.
         /// </summary>
         private static global::Assets.Code.Model.Proto.Content.LockTypeEnumProto Read(Assets.Code.Model.Proto.Content.LockTypeEnumProto obj, ProtoBuf.ProtoReader source)
         {
@@ -378,7 +351,17 @@
                 {
                     if (num != 2)
                     {
-                        source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.LockTypeEnumProto), num);
+                        // A number whose cast names an existing member still throws, so it can
+                        // never be silently turned into a different known lock type.
+                        Assets.Code.Model.Proto.Content.LockTypeEnumProto unknown = (Assets.Code.Model.Proto.Content.LockTypeEnumProto)num;
+                        if (PreserveUnknownLockTypes && !Enum.IsDefined(typeof(Assets.Code.Model.Proto.Content.LockTypeEnumProto), unknown))
+                        {
+                            result = unknown;
+                        }
+                        else
+                        {
+                            source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.LockTypeEnumProto), num);
+                        }
                     }
                     else
                     {
@@ -674,7 +657,8 @@
 				}
 			}
 			// Each lock is framed separately and written by the LockMsg writer, so its enum check
-			// applies and an unmapped lock type stops the whole lure write.
+			// applies and an unmapped lock type stops the whole lure write, unless
+			// PreserveUnknownLockTypes is on and the value names no enum member.
 			List<Assets.Code.Model.Proto.Content.LockMsg> locks = obj.locks;
 			if (locks != null)
 			{
